When a user unchecks a button in the toolbar's customize menu and later checks it again, the button often comes back in a different place. Its position is worked out only from the order of checked entries in the menu, so a toolbar arranged in another order is shuffled by an uncheck and a re-check.

A re-checked button should return to where it stood before, even when several buttons were unchecked and come back in any order. Buttons with no known earlier place should be positioned as today. Resetting the toolbar, or its moving to another holder, should forget the old places.

The problem sits in the checked branch of NeutralMenuCheckedChanged. To decide where a link goes, it walks finalMenuField.CommandLinks, adds one to index for every checked entry that is not CalviNix.Empty, and stops at the entry that was toggled. The result is then used as an index into tbField.CommandLinks. That is a position in the menu applied to a different collection, and it is right only while both collections list the same commands in the same order.

The unchecking branch makes this worse, because it simply takes the link out of the toolbar. At that moment the code still has the exact position of the button, and it throws the information away. By the time the user checks the entry again, the menu is the only thing left to guess from.

Suppose the toolbar holds Paste, Cut, Copy and the menu lists Cut, Copy, Paste. The user unchecks Cut, which leaves Paste, Copy, and then checks it again. If the entry already counts as checked when the handler runs, index goes from -1 to 0 and the toolbar becomes Cut, Paste, Copy. If it does not count yet, index stays at -1, the link is appended, and the toolbar becomes Paste, Copy, Cut. Neither result is the arrangement the user started with.

So the toolbar's order has to be recorded when a button is unchecked, while its link is still in the collection. I keep that record in the link object as an ArrayList named buttonOrderField. NeutralMenuCheckedChanged already works on the fields of this object, and the record concerns only its tbField, so no other class has to take part.

The simplest record would be the numeric index of the unchecked button, but that goes stale as soon as a second button leaves. With A, B, C in the toolbar, unchecking A and then B records index 0 for both, because B has moved to the front by then. Checking A first and B second would then give B, A, C. Storing only the left neighbour has a similar flaw: two adjacent buttons that are both gone can end up sharing one neighbour, and their relative order is lost.

I therefore keep the whole order, including the buttons that are currently gone. RememberButtonOrder starts from the toolbar as it stands now and then goes through the previous record. Every key that the toolbar no longer has is put directly behind the key that preceded it in that record, or at the front if it was first. Because the record is processed from the left, the preceding key is always in the new list already, so the lookup cannot fail.

Restoring is then a search for the nearest neighbour that is still present. GetRememberedIndex finds the slot of the command, looks to the left for a key the toolbar still has, and returns the position just after it. If nothing on the left is present, it looks to the right and returns the position of the first key it finds there. In the Paste, Cut, Copy example the record is exactly that list, Cut has slot 1, Paste is found at position 0, and the link is inserted at 1. The toolbar reads Paste, Cut, Copy again.

The case with two missing buttons works as well. After Cut and then Copy are unchecked, the second call sees Paste, Copy in the toolbar and puts Cut back behind Paste, so the record is still Paste, Cut, Copy. Checking Copy first skips the absent Cut, finds Paste and inserts at 1. Checking Cut next also inserts at 1, in front of Copy, and the original order is back. The opposite sequence gives the same final toolbar.

I considered recording the link objects themselves instead of names. The checked branch obtains its link from CommandXML.a, so the returning link is probably a new object, and a loaded layout probably brings new objects too. Names survive both. Their weakness is that one name can occur several times, for separators or for a command placed twice, so GetButtonKeys adds a numbered suffix to each repeated name. Every link gets one key, including a null link or one without a command, which keeps the positions in the key list identical to the positions in the toolbar.

One detail concerns the link that is being unchecked. The lookup in that branch also accepts a link whose previous command name matches, so the link's current name can differ from holderCommand.Name. The slot is therefore stored under the name that the checked branch will later ask for. Neighbours are recorded under their current names only. If a neighbour's command changes in the meantime, it is skipped and the next neighbour serves as the reference.

A button that was not in the toolbar at any uncheck has no slot, and neither has one that left the toolbar in some other way before the first uncheck. For those, GetRememberedIndex returns -1 and the present counting rule applies unchanged. I move that loop into GetMenuIndex so that the handler reads as two steps, the kept slot first and the menu second. The same fallback applies when a slot exists but none of its neighbours is in the toolbar any more. If both give -1, the link is appended as it is now.

The checked branch tolerates a null holderCommand up to the call into CommandXML.a, because the UserData cast can give null. GetRememberedIndex therefore takes the command rather than its name and treats null as unknown. The index it returns is at most one past the last key, which is always a valid argument for Insert.

The record has to be dropped in two places. ResetToolBarItemClick asks the holder to reset the toolbar, after which the user's old arrangement should no longer influence anything. NeutralMenuOpenStatic already detects that a different holder has been resolved, and command names recorded for the old holder have no dependable meaning in the new one. The record lives only in memory, so no saved layout is affected. The menu renderers only test whether a link is a CustomizeToolBarLink, and that still holds.

Tests should cover the round trip with a toolbar order that differs from the menu order, two adjacent buttons unchecked and restored in both sequences, and the first button returning to the front. They should also cover a button beside a separator coming back on the correct side of it. A further case should check that a command without a slot still lands where the menu count puts it, and that the same is true of a formerly unchecked command after a reset or a change of holder.

@@ -4,7 +4,8 @@
  * Each time the neutral menu pops up, it resolves the holder for its toolbar again, keeps one
  * subscription to that holder's UI string changes, copies the customizable commands into a private
  * holder and rebuilds the menu. Checking an entry in the final menu inserts a matching link into
- * the toolbar, and unchecking removes it. ToolbarCustomizer must get a holder through AttachHolder
+ * the toolbar, and unchecking removes it. The place of an unchecked button is remembered, so that
+ * checking it again puts it back there. ToolbarCustomizer must get a holder through AttachHolder
  * before use; it then collects dock-hosted toolbars and command categories, which the dialog edits
  * through it.
  */
@@ -42,6 +43,12 @@
         private CalviNixLink toolbarsLinkField;
         private CalviNixLink uiLinkField;
         private ToolbarCustomizer customizerField = new ToolbarCustomizer();
+        /// <summary>
+        /// Button keys (see GetButtonKeys) in toolbar order, recorded at the last uncheck. Buttons
+        /// that were unchecked keep their slot here, so the list can be longer than the toolbar.
+        /// It is empty until a button is unchecked, and again after a reset or a holder change.
+        /// </summary>
+        private ArrayList buttonOrderField = new ArrayList();
 
         /// <summary>
         /// Starts true, so IsCustomizing reports true until SetCustomizing(false) is called.
@@ -122,6 +129,100 @@
             return null;                                    // return null if not found
         }
 
+        /// <summary>
+        /// Returns one unique key per toolbar link, at the same position as the link. The key is
+        /// the command name; repeated names (separators, for instance) get a numbered suffix.
+        /// When namedLink is given, commandName is used for it instead of its own command's name.
+        /// </summary>
+        private ArrayList GetButtonKeys(CalviNixLink namedLink, string commandName)
+        {
+            ArrayList keys = new ArrayList();
+            foreach (CalviNixLink cl in this.tbField.CommandLinks)
+            {
+                string name = string.Empty;
+                if (cl != null && cl == namedLink)
+                    name = commandName;
+                else if (cl != null && cl.Command != null)
+                    name = cl.Command.Name;
+
+                string key = name;
+                for (int n = 2; keys.Contains(key); n++)
+                    key = name + "#" + n.ToString();
+                keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Records the toolbar order; it must run while the link to be removed is still in the
+        /// toolbar.
+        /// </summary>
+        private void RememberButtonOrder(CalviNixLink removedLink, string commandName)
+        {
+            ArrayList order = GetButtonKeys(removedLink, commandName);
+
+            // Buttons unchecked earlier are put back behind the key that preceded them. That key
+            // is always in the new list already, because the old one is processed from the left.
+            for (int i = 0; i < this.buttonOrderField.Count; i++)
+            {
+                object key = this.buttonOrderField[i];
+                if (order.Contains(key))
+                    continue;
+                if (i == 0)
+                    order.Insert(0, key);
+                else
+                    order.Insert(order.IndexOf(this.buttonOrderField[i - 1]) + 1, key);
+            }
+            this.buttonOrderField = order;
+        }
+
+        /// <summary>
+        /// Toolbar position for a command that was unchecked before, next to its nearest old
+        /// neighbour; -1 when the command has no slot or none of its neighbours is left.
+        /// </summary>
+        private int GetRememberedIndex(CalviNix command)
+        {
+            int slot = command == null ? -1 : this.buttonOrderField.IndexOf(command.Name);
+            if (slot < 0)
+                return -1;
+
+            ArrayList keys = GetButtonKeys(null, null);
+            // Neighbours on the left are preferred; the button goes right after the nearest one.
+            for (int i = slot - 1; i >= 0; i--)
+            {
+                int index = keys.IndexOf(this.buttonOrderField[i]);
+                if (index >= 0)
+                    return index + 1;
+            }
+            // Nothing on the left is present, so it goes in front of the nearest one on the right.
+            for (int i = slot + 1; i < this.buttonOrderField.Count; i++)
+            {
+                int index = keys.IndexOf(this.buttonOrderField[i]);
+                if (index >= 0)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts the checked entries up to the toggled one in the final menu, skipping separators
+        /// (CalviNix.Empty). For example, if two checked entries precede the sender, the result is
+        /// 1 or 2, depending on whether the sender itself is already checked; with no checked
+        /// entry it is -1.
+        /// </summary>
+        private int GetMenuIndex(object sender)
+        {
+            int index = -1;
+            foreach (CalviNixLink l in this.finalMenuField.CommandLinks)
+            {
+                if (l.Command != CalviNix.Empty && l.Command.Checked)
+                    index++;
+                if (l.Command == sender)
+                    break;
+            }
+            return index;
+        }
+
         private void NeutralMenuCheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             // The entry's UserData is expected to be the original holder command, which is what
@@ -132,20 +233,13 @@
             {
                 CalviNixLink cl = this.neutralHolderField.CommandXML.a(this.tbField.Text, 
                     this.tbField.Name, holderCommand);
-                int index = -1;
-                // Counts the checked entries that come before the toggled one in the final menu,
-                // skipping separators (CalviNix.Empty), so the new button lands in the matching
-                // toolbar position. For example, if two checked entries precede the sender, index
-                // ends at 1 or 2, depending on whether the sender itself is already checked.
-                foreach (CalviNixLink l in this.finalMenuField.CommandLinks)
-                {
-                    if (l.Command != CalviNix.Empty && l.Command.Checked)
-                        index++;
-                    if (l.Command == sender)
-                        break;
-                }
-                // An index of -1 means no checked, non-separator entry was counted up to the
-                // sender, so the link goes at the end of the toolbar.
+                // A button that was unchecked before returns to its old place; any other button is
+                // placed by the order of the checked menu entries.
+                int index = GetRememberedIndex(holderCommand);
+                if (index < 0)
+                    index = GetMenuIndex(sender);
+                // An index of -1 means that neither rule gave a position, so the link goes at the
+                // end of the toolbar.
                 if (index >= 0)
                     this.tbField.CommandLinks.Insert(index, cl);
                 else 
@@ -159,7 +253,11 @@
                 CalviNixLink cl = CustomizeToolBarLink.GetCommandLink(
                     holderCommand.Name, this.tbField.CommandLinks);
                 if (cl != null)
+                {
+                    // The order is recorded first, while the link still has its position.
+                    RememberButtonOrder(cl, holderCommand.Name);
                     this.tbField.CommandLinks.Remove(cl);
+                }
             }
 
             // Refresh the tab position to reflect all the change..
@@ -182,6 +280,8 @@
         {
             // The toolbar is identified to the holder by its Text, not its Name.
             this.neutralHolderField.ResetToolbar(this.tbField.Text);
+            // The arrangement from before the reset must not affect buttons checked later.
+            this.buttonOrderField.Clear();
         }
 
         private void ListRestorableClick(object sender, C1.Win.CalviNix.ClickEventArgs e)
@@ -217,6 +317,8 @@
             // longer reacts to that holder's string changes.
             if (aHolder != null && aHolder != this.neutralHolderField)
             {
+                // The remembered names belong to the old holder's commands.
+                this.buttonOrderField.Clear();
                 aHolder.UIStrings.CollectionChanged -= 
                     new System.EventHandler(UIStringsCollectionChanged);
             }
